When something goes wrong on the code-to-SAM folder page, the only evidence is a bare exception message in the form's label, and a later message can replace it. A fallback to C:\ leaves no trace at all, and the setup message does not reveal what the database returned.

Please leave a diagnostic trail for page loading, the starting folder, the post processors found, clicks on the form that fail, the conversion dialog being opened, and files opened for viewing. Failures should carry full exception detail. What the user sees and can do must stay the same.

The catch blocks behind loading, the background picture, form clicks and file viewing all do the same thing: they assign ex.Message to MsgLab.Text. That drops the exception type, the inner exception and the stack, and it never says which action was under way. For a message such as "Object reference not set to an instance of an object." the user can read something out, but nobody can tell which step produced it.

Loading makes this worse, because two failures compete for one label. The load handler's catch writes its message, and then the finally block sets the background image. If the picture also fails, SetBkgImage writes its own message into the same MsgLab and the first one is gone. A database problem on a machine that also lacks the picture therefore shows up as a picture problem. The setup message from GetControllerTypes can be overwritten the same way.

Two other situations raise no exception and so leave nothing behind. ShowTree sends the tree to C:\ whenever Directory.Exists returns false, and that call gives the same answer for an empty value, a deleted folder and a share that is offline. GetControllerTypes strips one "Other" entry and then tests for an empty list, so an empty result and a result holding only "Other" end in the same setup message.

I want a trail that does not depend on the label. The standard Trace class fits: it is in the framework, it needs no new reference, and whoever runs the program decides where the output goes by attaching a listener. Writing my own log file would mean choosing a location, handling rights and growth, and adding a setting, which is far too much for one form. The program may have a logger of its own somewhere, but nothing in these handlers uses one, so I do not assume it.

Two small private helpers are enough. TraceLine stamps the time and the form's name on a line. ReportError sets MsgLab.Text to ex.Message exactly as now, then traces the action together with ex.ToString(). The label comes first, so the user still gets the message even if a listener misbehaves. TraceLine is static and touches no control, which matters for ShowTree: it is an override that the base form probably calls, and I would rather not depend on when that happens.

I considered putting the action in the label too, for example "Loading failed: ...". That would change texts users already know, and the label is probably short on room. Joining the load message and the picture message in the label has the same drawback, plus the question of what the label holds beforehand. Keeping the screen as it is and letting the trace hold both failures in order solves the diagnostic problem without any visible difference.

Take a stored value of D:\Jobs\Old where that folder has been removed. Under the present lines the tree opens at C:\ and nothing records why. Under the new lines the tree still opens at C:\, and the trace says that stored folder 'D:\Jobs\Old' does not exist or cannot be read. With an empty value the line says instead that no folder is stored under CodeToSamPath. When the folder does exist, the trace names it, so the starting point is known in every case.

For the post processors, suppose the query returns only "Other". Today the entry is removed, Count is 0 and the setup message appears, just as it would for an empty result. With the count taken before the removal, the trace reads "1 controller type(s) read, 0 offered", while an empty result gives 0 and 0. For "A", "Other", "B" it gives 3 read, 2 offered: A, B. The machine type is traced before the query, so if the query itself throws, the line just above the failure already names it. I avoid reading myStaticVar again inside the load catch, since a problem in that class could then throw a second time from the handler.

The picture path is relative, starting with .\, so it probably resolves against the process's current directory, which a file dialog or a shortcut can alter. The failure line therefore includes both the path and Environment.CurrentDirectory. I hold the path in a local constant so that the text handed to GetImage and the text in the trace cannot drift apart.

On the click path, one line just before CodeToSAMSel is constructed records the folder and the post processor. If the constructor or the dialog then throws, the failure that follows has its inputs right above it. File viewing gets the same treatment: the full file name is traced before FileContentFrm is created, because fileName is out of scope in the catch. I keep tracing out of anything driven by mouse movement, where a repeating fault would flood the output.

There are limits to accept. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for the release build. Without a configured listener the lines go only to an attached debugger or a debug-output viewer. Folder and file names do end up in the trace, which is the point of it; I deliberately do not write the connection string used in ShowTree.

Nothing callers depend on moves. Other forms construct CodeSAMFolder without arguments and read the static ControllerType, and the tests assign it; both keep working, and the helpers are private and hold no state. A test could attach a listener that collects text and drive ShowTree with an empty, a missing and an existing folder, checking both the line and the path opened. It should also make the controller query and the picture fail during one load, and confirm that both failures are in the trace while the label still shows only the picture's message.

@@ -60,15 +60,39 @@
             myFunctionModel.Co_ordinateInitial(ref myRectArray1);         
         }
         
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners. Static and free of controls, so it
+        /// can be called at any point in the life of the form.
+        /// </summary>
+        private static void TraceLine(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + typeof(CodeSAMFolder).Name + ": " + text);
+        }
+
+        /// <summary>
+        /// Shows the exception message in MsgLab and traces the action with the whole exception.
+        /// MsgLab keeps only the latest message; the trace keeps every failure in order.
+        /// </summary>
+        private void ReportError(string action, Exception ex)
+        {
+            // The label comes first, so the user sees the message even if a listener throws.
+            MsgLab.Text = ex.Message;
+            TraceLine(action + " failed: " + ex.ToString());
+        }
+
         private void SetBkgImage()
         {
-            try
-            {
-                BackgroundImage = (Image)myGetImage.GetImage(@".\TW-Pictures\SAM\PFS-C.jpg");
-            }
-            catch (Exception ex)
-            {
-                MsgLab.Text = ex.Message;
+            const string imagePath = @".\TW-Pictures\SAM\PFS-C.jpg";
+
+            try
+            {
+                BackgroundImage = (Image)myGetImage.GetImage(imagePath);
+            }
+            catch (Exception ex)
+            {
+                // The path is relative, so the current directory is needed to make sense of it.
+                ReportError("loading background image '" + imagePath + "' (current directory '"
+                    + Environment.CurrentDirectory + "')", ex);
             }
         }
 
@@ -79,8 +103,24 @@
             // back to the C:\ root.
             string pathStr = myConvertor.ToString(SQLFunctions.SelectOneField(cmdStr, myStaticVar.ConnStrTWMDB));
         
-            if (!Directory.Exists(pathStr)) TreeViewForPath(@"C:\");
-            else TreeViewForPath(pathStr);
+            if (!Directory.Exists(pathStr))
+            {
+                // Tells a value that was never stored from a folder that has gone or is offline.
+                if (string.IsNullOrEmpty(pathStr))
+                {
+                    TraceLine("no folder is stored under " + CodeToSamPath + ", the tree starts at C:\\");
+                }
+                else
+                {
+                    TraceLine("stored folder '" + pathStr + "' does not exist or cannot be read, the tree starts at C:\\");
+                }
+                TreeViewForPath(@"C:\");
+            }
+            else
+            {
+                TraceLine("the tree starts at stored folder '" + pathStr + "'");
+                TreeViewForPath(pathStr);
+            }
         }
 
         /// <summary>
@@ -103,7 +143,8 @@
           }
           catch (Exception ex)
           {
-              MsgLab.Text = ex.Message;
+              // SetBkgImage may replace this message in MsgLab; the trace still holds it.
+              ReportError("loading the form", ex);
           }
          finally
             {
@@ -123,10 +164,16 @@
         {
             dgv2.Visible = false;
 
+            // Traced before the query, so that a failing query is preceded by its machine type.
+            TraceLine("reading controller types for machine type '" + myStaticVar.MachTlTypeChosen + "'");
             List<string> chType = SQLFunctions.GetControllerTypes(myStaticVar.MachTlTypeChosen);
+            int readCount = chType.Count;
 
             // Remove deletes only the first "Other" entry.
             if (chType.Contains("Other")) chType.Remove("Other");
+            // The count before the removal tells an empty result from one holding only "Other".
+            TraceLine(readCount + " controller type(s) read, " + chType.Count + " offered: "
+                + string.Join(", ", chType.ToArray()));
             if (chType.Count == 0) 
             {
                 MsgLab.Text = setupCntrlMsg;
@@ -188,6 +235,8 @@
                     // The static folder path is set before the dialog is constructed.
                     CodeToSAMSel.CdFolderPath = treeView1.SelectedNode.Tag.ToString();
                     SavePath(CodeToSamPath);
+                    TraceLine("opening " + typeof(CodeToSAMSel).Name + " for folder '" + CodeToSAMSel.CdFolderPath
+                        + "', post processor '" + ControllerType + "'");
 
                     CodeToSAMSel f = new CodeToSAMSel(ControllerType);
                     ShowDialogForm(f);
@@ -211,7 +260,7 @@
             }
             catch (Exception ex)
             {
-                MsgLab.Text = ex.Message;
+                ReportError("handling a click on the form", ex);
             }
         }
 
@@ -301,6 +350,8 @@
                     {
                         // The full path is JobFullPath joined with the cell text by a backslash.
                         string fileName = JobFullPath + @"\" + dgv1.CurrentCell.Value.ToString();
+                        // Traced here because fileName is out of scope in the catch block.
+                        TraceLine("opening file '" + fileName + "'");
                         FileContentFrm f = new FileContentFrm(fileName);
                         f.ShowDialog(this);
                         // Disposed once the modal dialog returns.
@@ -314,7 +365,7 @@
             }
             catch (Exception ex)
             {
-                MsgLab.Text = ex.Message;
+                ReportError("viewing a file", ex);
             }
         }
 
